A host data reset stops playback, forgets the downloaded files, syncs everything again from the server, restores control state and starts the schedule. The caller gets one bool when it is all over and nothing before that. While the server sync runs, an operator looking at a silent player cannot tell whether the reset is working or stuck, or how far it has got. Let a caller optionally follow a reset as it moves from one step to the next, including the control restore when there is one. A faulty listener must not disturb the reset, and existing calls must keep working unchanged.

`RunAsync` takes a `DataResetKind` and returns a `Task<bool>`, and that is all a caller ever learns. The work behind that single result is long and quite varied: the schedule engine and audio are stopped, the downloaded files are forgotten and tracking is reset, the data comes back from the server, control policy and zone states are restored, and finally the download queues are signalled and the schedule is rebuilt. From outside, all of it is one await.

The step most likely to take a while is the reload, because `DataReset.SyncFromServerAsync` depends on the network and on how much there is to fetch. Playback has already been stopped by then, so the player is silent for the whole stretch. A screen that wants to say something better than "please wait" has nothing to build on, because the moments when one step gives way to the next are known only inside these delegates.

I want an optional `IProgress<HostDataResetStage>` on `RunAsync`, with an enum naming the stages. `IProgress<T>` is the standard .NET shape for this, and a UI can pass a `Progress<T>` and get its callbacks on its own context without this class knowing about any UI. The alternatives are weaker here. An event on the class would not belong to one particular run, and a listener would have to subscribe and unsubscribe around each reset. A constructor argument would fix one listener for the lifetime of the object, whereas interest in progress belongs to a single call.

The reports go inside the step delegates, not before the call to `DataReset.RunAsync`. That shared flow decides when each step runs and probably also whether it runs for a given kind, so reporting from within the delegate means a stage is announced only when its work is about to start. It also leaves `DataReset` and `DataResetSteps` alone, which matters because other code probably uses the same flow. I am not adding a finished stage, since the returned bool already says how the reset ended and a second signal could only disagree with it.

The reload delegate does two different things, so it gets two stages. `ReloadingFromServer` is reported before the sync, and `RestoringControl` is reported inside the `controlSync is not null` branch, just before `RefreshPolicyAsync`. With no control service the second never appears, which is correct, because nothing is being restored. If the sync throws, that branch is not reached and `RestoringControl` is not reported either. Whether `ResumingPlayback` still follows a failed reload is up to the shared flow, and a UI author should check that before treating the last stage seen as the place of failure.

Take a reset that runs every step with a control service present. Today the caller sees nothing and then `true`. With a listener passed, it receives `StoppingPlayback`, `ForgettingDownloads`, `ReloadingFromServer`, `RestoringControl` and `ResumingPlayback`, and then the same `true`. The same reset without a control service gives four stages, with `RestoringControl` absent. With no listener, `progress` is null, `progress?.Report` does nothing, and the run is what it is now.

The listener is foreign code running in the middle of a destructive operation, so its failures need thought. Each report comes first in its step, so a synchronous listener that throws on `StoppingPlayback` would keep `scheduleEngine.StopAsync` from being called at all. One that throws on `ReloadingFromServer` would strike after the local files had been forgotten and before anything was fetched again. A progress display is not worth that, so a small private `Report` method catches the exception, logs a warning with the stage, and lets the step carry on. This covers listeners that run inside the `Report` call; `Progress<T>` posts its callbacks elsewhere, so an exception there never reaches this code in the first place.

Compatibility is simple. The new parameter comes last and defaults to null, and the callers in the host sync code invoke `RunAsync(kind)` from a lambda, so they compile and behave as before. The constructor does not change, so the place that builds the object is unaffected. The file needs `using System;` for `IProgress<T>` and `Exception`, and the header comment should mention the stages, since it describes what the steps do.

Tests should use a hand-written synchronous `IProgress` that appends to a list, because `Progress<T>` without a synchronization context posts to the thread pool and may deliver out of order. They should pin the stage sequence with and without a control service, and the absence of `RestoringControl` when the sync throws. One more case matters most: a listener that throws on every report, where the schedule engine is still stopped, the sync still runs, the schedule is still rebuilt and the result matches a run with no listener.

@@ -3,8 +3,10 @@
  * step shares one DI scope and the sync session opened from the surface at the start, so the
  * database context and the session stay alive until the reset finishes. The session is reported
  * back to the surface even if the server sync throws. Control policy and zone states are restored
- * only when a ControlSyncService was supplied.
+ * only when a ControlSyncService was supplied. Each step reports its stage to an optional progress
+ * listener before it starts its work; a listener that throws does not affect the reset.
  */
+using System;
 using System.Threading.Tasks;
 using FenvaLin.Player.Core.Audio;
 using FenvaLin.Player.Core.Control;
@@ -15,6 +17,28 @@
 using Microsoft.Extensions.Logging;
 
 namespace FenvaLin.Player.Core.Sync;
+
+/// <summary>
+/// Host veri sifirlamasinin asamalari. Her deger, ilgili is baslamadan hemen
+/// once bildirilir; calismayan bir adim bildirilmez.
+/// </summary>
+public enum HostDataResetStage
+{
+    /// <summary>Program ve ses durduruluyor.</summary>
+    StoppingPlayback,
+
+    /// <summary>Indirilmis dosyalar ve sync takibi temizleniyor.</summary>
+    ForgettingDownloads,
+
+    /// <summary>Veriler sunucudan yeniden aliniyor.</summary>
+    ReloadingFromServer,
+
+    /// <summary>Kontrol politikasi ve zone state'leri geri yukleniyor.</summary>
+    RestoringControl,
+
+    /// <summary>Indirme kuyruklari ve program yeniden kuruluyor.</summary>
+    ResumingPlayback,
+}
 
 /// <summary>
 /// Host seviyesinde veri sifirlama. <see cref="IHostSyncSurface"/> uzerinden
@@ -33,7 +57,12 @@
     ILogger logger,
     ControlSyncService? controlSync = null)
 {
-    public async Task<bool> RunAsync(DataResetKind kind)
+    /// <summary>
+    /// Sifirlamayi calistirir. <paramref name="progress"/> verilirse her asama
+    /// baslarken bildirilir; <see cref="HostDataResetStage.RestoringControl"/>
+    /// yalnizca kontrol servisi varsa ve sync basariliysa gelir.
+    /// </summary>
+    public async Task<bool> RunAsync(DataResetKind kind, IProgress<HostDataResetStage>? progress = null)
     {
         // The scope is disposed only after the awaited reset returns, so the step delegates that
         // use it run while it is still valid.
@@ -44,16 +73,19 @@
             new DataResetSteps(
                 StopPlayback: async () =>
                 {
+                    Report(progress, HostDataResetStage.StoppingPlayback);
                     await scheduleEngine.StopAsync();
                     await audio.StopAllAsync();
                 },
                 ForgetDownloadedFiles: async () =>
                 {
+                    Report(progress, HostDataResetStage.ForgettingDownloads);
                     await DataReset.ForgetDownloadedFilesAsync(scope.ServiceProvider.GetRequiredService<PlayerDbContext>(), logger);
                     await sync.ResetTrackingAsync();
                 },
                 ReloadFromServer: async () =>
                 {
+                    Report(progress, HostDataResetStage.ReloadingFromServer);
                     try
                     {
                         await DataReset.SyncFromServerAsync(sync);
@@ -68,12 +100,15 @@
                     // propagates after the finally block runs.
                     if (controlSync is not null)
                     {
+                        Report(progress, HostDataResetStage.RestoringControl);
                         await controlSync.RefreshPolicyAsync();
                         await controlSync.RestoreZoneStatesAsync();
                     }
                 },
                 ResumePlayback: async () =>
                 {
+                    Report(progress, HostDataResetStage.ResumingPlayback);
+
                     // These calls only signal the download managers, so the schedule rebuild is
                     // not held up waiting for the queues.
                     musicDownloads.SignalQueueRebuild();
@@ -82,4 +117,18 @@
                 }),
             logger);
     }
+
+    // A listener that throws must not cut the reset short: each report comes before the work it
+    // announces, so a propagated exception would leave that work undone.
+    private void Report(IProgress<HostDataResetStage>? progress, HostDataResetStage stage)
+    {
+        try
+        {
+            progress?.Report(stage);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Data reset progress listener failed at stage {Stage}", stage);
+        }
+    }
 }
